The start-tag attribute handling in HARDWARE_TEST_NEEDS.FromXml is harder to read than it should be. The S, T and UUID cases each spell out the same duplicate test, comparing a bool with true and putting the ordinary path in an else after a throw. The end-of-tag test has the same shape, with an else after a break. Please state the duplicate rule once and let the ordinary path read straight down, so that the three attributes cannot drift apart. Parsed results, the DuplicateAttribute error and its reported name and position must stay as they are.

The three attribute cases in FromXml do the same job in the same nine lines. Each one asks whether its flag, such as S_vorhandenQ, is == true, throws an XmlScanException with Error.DuplicateAttribute if so, and otherwise goes into an else block that reads the value with newSREF and sets the flag. Only the attribute name, the flag and the target field differ between them.

Two things make this awkward. Comparing a bool with true says nothing that the bool does not say already. The else after a throw is also redundant, because control never gets past the throw, yet it pushes the line that matters, the assignment from newSREF, one level deeper. The end of the chain has the same habit: it breaks when it sees ">" or "/>" and then wraps the call to MoveOn in an else that the break already makes unnecessary.

The repetition is the part I care about most. The rule that an attribute may be given only once is written out three times, each with its own string literal for the name. Anyone who changes how a duplicate is reported has to find all three copies, and a copy that passes the wrong name still compiles. I want the rule to stand in one place, with each case saying only which attribute it deals with.

So I add a small private static helper next to MatchKw, called MarkAttrSeen. It takes the scanner, the attribute name and the flag by ref. If the flag is set it throws the same XmlScanException with the same error code, the name it was given and s.SPos; otherwise it sets the flag. Each case then becomes a call to the helper followed by the plain assignment from newSREF. The tail becomes an if that breaks, followed by MoveOn at the outer level.

I leave the advance of iPos at the call sites. The comment above the S case says the duplicate check happens after the advance, so that the reported position is past the keyword, and that order has to survive. Since s.iPos += 2 and s.iPos += 5 still run just before the helper, SPos is read at the same moment as today. Folding the advance into the helper would mean working out the step from the length of the name, and I would rather not mix that into a readability change.

I also consider having the helper return the value that newSREF reads. That would shorten each case to one line, but it ties the helper's signature to the exact return type of newSREF and hides the read behind a name about duplicates. Dropping the flags and testing m_S for null is another possibility, but it only works if newSREF never returns null, which I would have to check first. The flags are explicit and cheap, so they stay, under their present names. Flattening the whole if and else chain would touch far more lines for a smaller gain, so the nesting between the cases remains.

There is one small difference in order. Today the flag is set after newSREF returns; with the helper it is set before newSREF is called. That could matter only if newSREF threw and the loop then carried on. The lines around these calls catch nothing, and the flags are passed to nobody but the helper, so an exception from newSREF leaves the case exactly as it does now and the early flag is never looked at again.

Take a start tag carrying S="a" S="b". Under the present lines the first S finds S_vorhandenQ false, assigns m_S from newSREF and sets the flag. The second S advances iPos by 2, finds the flag true and throws DuplicateAttribute with the name "S" and the current SPos. Under the new lines the first S goes through MarkAttrSeen, which sets the flag and returns, and m_S is assigned. The second S advances by the same 2, and the helper throws with the same code, the same "S" and the same SPos.

For the tail, take an unknown attribute such as FOO="x" followed by ">". At the F neither ">" nor "/>" matches, so today the else runs MoveOn; in the new form execution falls past the if and runs the same MoveOn. Once the scanner stands at ">", both forms break before MoveOn is reached. Nothing may follow MoveOn that the break used to skip, and nothing does, since it is the last statement of its block.

Tests should pin the behaviour that is meant to stay put. I want one case per attribute where S, T or UUID appears twice, checking the error code, the name and the position, because a wrong literal at a call site is the likeliest slip here. A start tag holding all three attributes once should fill all three fields, which catches a flag passed to the wrong call. An unknown attribute between two known ones should still be stepped over, and both ">" and "/>" should still end the loop.

@@ -153,6 +153,20 @@
         }
 
         /// <summary>
+        /// Records that the attribute sName was met in the current start tag. Throws
+        /// DuplicateAttribute when bSeen is already set. Callers step past the keyword first, so
+        /// the reported position is past it; the scanner itself is not moved here.
+        /// </summary>
+        private static void MarkAttrSeen(XmlScanner s, string sName, ref bool bSeen)
+        {
+            if (bSeen)
+            {
+                throw new XmlScanException( Error.DuplicateAttribute, sName, s.SPos );
+            }
+            bSeen = true;
+        }
+
+        /// <summary>
         /// Expects the scanner to sit just after the element name, inside the start tag. Returns
         /// with the scanner past whatever children were matched; bScanEndTag tells the caller
         /// whether the element had a body.
@@ -183,15 +197,8 @@
                     // the keyword.
                     s.iPos += 2;
 
-                    if ( S_vorhandenQ == true )
-                    {
-                        throw new XmlScanException( Error.DuplicateAttribute, "S", s.SPos );
-                    }
-                    else
-                    {
-                        newHARDWARE_TEST_NEEDS.m_S = s.newSREF();
-                        S_vorhandenQ = true;
-                    }
+                    MarkAttrSeen(s, "S", ref S_vorhandenQ);
+                    newHARDWARE_TEST_NEEDS.m_S = s.newSREF();
                 }
                 else
                 {
@@ -199,15 +206,8 @@
                     if (MatchKw(s, "T=") )
                     {
                         s.iPos += 2;
-                        if ( T_vorhandenQ == true )
-                        {
-                            throw new XmlScanException( Error.DuplicateAttribute, "T", s.SPos );
-                        }
-                        else
-                        {
-                            newHARDWARE_TEST_NEEDS.m_T = s.newSREF();
-                            T_vorhandenQ = true;
-                        }
+                        MarkAttrSeen(s, "T", ref T_vorhandenQ);
+                        newHARDWARE_TEST_NEEDS.m_T = s.newSREF();
                     }
                     else
                     {
@@ -216,15 +216,8 @@
                         {
                             s.iPos += 5;
 
-                            if ( UUID_vorhandenQ == true )
-                            {
-                                throw new XmlScanException( Error.DuplicateAttribute, "UUID", s.SPos );
-                            }
-                            else
-                            {
-                                newHARDWARE_TEST_NEEDS.m_UUID = s.newSREF();
-                                UUID_vorhandenQ = true;
-                            }
+                            MarkAttrSeen(s, "UUID", ref UUID_vorhandenQ);
+                            newHARDWARE_TEST_NEEDS.m_UUID = s.newSREF();
                         }
                         else
                         {
@@ -235,10 +228,7 @@
                             {
                                 break;
                             }
-                            else
-                            {
-                                s.MoveOn();
-                            } 
+                            s.MoveOn();
                         }
                     }
                 }
